Switching the window's language silently throws away any rows the user has ticked or unticked but not applied yet. The row list is rebuilt from a fresh diagnosis, so every toggle snaps back to the registered state. A user who changes language midway and then presses Apply does not get what they chose. The window also has no way to tell whether anything is pending, and no way to undo toggles short of a full refresh. Unapplied toggles should survive a language switch. The window should expose whether changes are pending and how many, and offer a discard action.

Today the `SelectedLanguage` setter updates `Localizer.Language`, raises `SelectedLanguage` and `"Item[]"`, and then calls `Refresh()`. It does this because `ActionLabel` and `Badge` are computed on read and their rows never announce a language change. `Refresh()` calls `_handlers.Diagnose()` and assigns the new `FormatItems` and `DiagnosticItems`. Every `ThumbnailFormatItem` it gets back is a new instance whose `IsSelected` comes from the service's view of the registry. So whatever the user toggled on the old rows is gone after a language switch. The comment on the setter even says the new lists are there to make the view re-read labels. The loss of selections is a side effect, not an intent.

Take a concrete case. Say `.stl` is installed by us, so the service builds that row with `isInstalledByUs` true and `isSelected` true. The user unticks it. That sets `IsSelected` to false, although the glyph stays "✓" and the label still reads Active because installed takes precedence. Then the user picks 日本語. `Refresh()` produces a new `.stl` row with `IsSelected` true again. If the user now presses Apply, the service receives `.stl` as selected and keeps it registered, which is the opposite of what they asked for. The reverse also happens: a ticked, unregistered `.3mf` row goes back to unticked.

Nothing on the view model reports whether there are unapplied toggles. The rows raise `PropertyChanged` for `IsSelected`, but nobody above them listens. The only way to undo toggles is `RefreshCommand`, which re-diagnoses everything.

The core of the fix is for each row to know what the diagnosis said about it. `ThumbnailFormatItem` already receives `isSelected` in its constructor, and that value is the diagnosed state. I keep a copy in a readonly `_initialSelected` field next to `_isSelected`. From it the row can answer `IsChanged`, meaning `_isSelected != _initialSelected`, and `ResetSelection()` can put `IsSelected` back to that value. `IsChanged` reads `IsSelected`, so the setter announces it along with the other dependent properties. That keeps the setter's comment about announcing "the properties that read IsSelected" true. No constructor signature changes, so the service's `new ThumbnailFormatItem(...)` calls compile and behave as before.

On the view model, `Refresh` becomes an overload pair. The parameterless `Refresh()` stays as it is for `RefreshCommand`, for the constructor and for the call at the end of `Apply`. It forwards with `keepPendingSelections: false`. The `bool` overload first records the extensions of rows that are `IsChanged`, mapped to their current `IsSelected`. It then runs `Diagnose()` and copies those values onto the new rows with the same `Extension` before assigning `FormatItems`. Only the language setter passes true. `new RelayCommand(Refresh)` still binds to the parameterless method, because the `bool` overload cannot convert to `Action`.

I considered carrying over every row's `IsSelected`, not just the changed ones. I decided against it. If the registry changed between diagnoses, copying unchanged rows would overwrite fresh facts with stale ones. Copying only deliberate toggles keeps the new diagnosis authoritative for everything the user did not touch. There is also a good edge case here. Suppose the user ticked `.3mf` and, meanwhile, something registered our handler for it. The new row starts selected, the carried value is also true, and `IsChanged` comes out false. That is the right answer.

I also considered keeping toggles on the manual Refresh button and after Apply. The comment in `Apply` says outright that the closing `Refresh()` replaces selection toggles so the rows show what the service left. That is sound after an Apply. The Refresh button is the user asking for a clean re-read. So both keep today's behaviour, and only the language switch, which is not about registry state at all, preserves toggles.

To expose the pending state, the `FormatItems` setter subscribes `OnFormatItemChanged` to every new row and unsubscribes it from the old ones. Unsubscribing is mostly tidiness, since the rows hold the reference to the view model and not the reverse. It still keeps a discarded list from driving notifications. When a row reports `IsSelected`, or when the list itself is replaced, the view model raises `PendingChangeCount` and `HasPendingChanges` and calls `NotifyCanExecuteChanged` on the new `DiscardChangesCommand`. `PendingChangeCount` counts rows with `IsChanged`, and `HasPendingChanges` is that count above zero. The collection is tiny, so computing on read is simpler than maintaining a counter that could drift. `Count` comes from LINQ. The file already relies on implicit usings, since it uses `Exception` without importing `System`, so `System.Linq` and `StringComparer` are available without a new import.

`DiscardChangesCommand` runs `ResetSelection()` on every current row, and its can-execute delegate is `HasPendingChanges`. Each reset that actually flips a value raises `IsSelected`, which reaches `OnFormatItemChanged` and refreshes the count and the command state. A row that is already unchanged does nothing, because the setter returns early on equal values.

Ordering matters in the constructor. The `FormatItems` setter calls `DiscardChangesCommand.NotifyCanExecuteChanged()`, so the command must exist before the first `Refresh()`. I create it right after `ApplyCommand`, and `Refresh()` still comes last. During that first refresh `_formatItems` is the empty list, so the unsubscribe loop and the pending capture do nothing.

In the `bool` overload I capture the pending selections before `Diagnose()` and apply them to `result.FormatItems` before the assignment. That way the new rows already hold the carried values when the view binds them, and the count raised by the setter is correct at once. Setting `IsSelected` on the new rows before they are subscribed raises their own `PropertyChanged`, which nobody handles yet. That is harmless. I key the dictionary with `StringComparer.OrdinalIgnoreCase` so that a casing difference in extensions would not drop a toggle. Today both sides come from the same `Formats` list, so this is only defensive.

Nothing a caller sees today changes. The message boxes, `Apply`'s own behaviour and its final reset are untouched, and so are the row constructor and the lists' types. What is new is that a language switch keeps unapplied toggles, and that the view model offers `PendingChangeCount`, `HasPendingChanges` and `DiscardChangesCommand`, and each row offers `IsChanged` and `ResetSelection()`. The view does not bind these yet. Exposing them is the point, and wiring a button and a counter into the XAML can follow.

Tests should pin down a few things. A row built with `isSelected` true and then set to false reports `IsChanged` true, and `ResetSelection()` restores true and clears it. The view model's `PendingChangeCount` follows toggles on its rows and goes back to zero after `DiscardChangesCommand` executes, and `CanExecute` follows suit. Switching `SelectedLanguage` keeps an unticked installed row unticked, with a count of 1. After that, the plain refresh command and Apply both return the rows to the diagnosed state with a count of 0. Because the view model creates its own service, the language test touches the real service. It is probably better run as an integration check, or after the service can be substituted.

@@ -40,6 +40,7 @@
         Localizer.Language = _selectedLanguage.Code;
         RefreshCommand = new RelayCommand(Refresh);
         ApplyCommand = new RelayCommand(Apply);
+        DiscardChangesCommand = new RelayCommand(DiscardChanges, () => HasPendingChanges);
         Refresh();
     }
 
@@ -48,6 +49,11 @@
     public IReadOnlyList<LanguageOption> Languages { get; }
     public RelayCommand RefreshCommand { get; }
     public RelayCommand ApplyCommand { get; }
+    /// <summary>
+    /// Puts every row back to the selection its last diagnosis reported. Enabled only while at
+    /// least one row differs from that state.
+    /// </summary>
+    public RelayCommand DiscardChangesCommand { get; }
     /// <summary>
     /// Views bind labels as this[key]. Raising a change for "Item[]" makes WPF read every indexer
     /// binding again.
@@ -73,8 +79,9 @@
             OnPropertyChanged(nameof(SelectedLanguage));
             OnPropertyChanged("Item[]");
             // ActionLabel and Badge are computed on read, but their rows raise no notice when the
-            // language changes. New lists make the view read them again.
-            Refresh();
+            // language changes. New lists make the view read them again. Selections the user has
+            // toggled but not applied are carried over to the new rows.
+            Refresh(keepPendingSelections: true);
         }
     }
 
@@ -82,8 +89,30 @@
     {
         get => _formatItems;
         // Only Refresh replaces the list. Announcing the new reference rebinds the whole list.
-        private set { _formatItems = value; OnPropertyChanged(nameof(FormatItems)); }
-    }
+        // Every row is listened to so that toggles update the pending state.
+        private set
+        {
+            foreach (var item in _formatItems)
+            {
+                item.PropertyChanged -= OnFormatItemChanged;
+            }
+
+            _formatItems = value;
+            foreach (var item in _formatItems)
+            {
+                item.PropertyChanged += OnFormatItemChanged;
+            }
+
+            OnPropertyChanged(nameof(FormatItems));
+            OnPendingChangesChanged();
+        }
+    }
+
+    /// <summary>
+    /// Number of rows whose selection differs from what the last diagnosis reported.
+    /// </summary>
+    public int PendingChangeCount => _formatItems.Count(item => item.IsChanged);
+    public bool HasPendingChanges => PendingChangeCount > 0;
 
     public IReadOnlyList<DiagnosticItem> DiagnosticItems
     {
@@ -91,11 +120,35 @@
         private set { _diagnosticItems = value; OnPropertyChanged(nameof(DiagnosticItems)); }
     }
 
-    private void Refresh()
-    {
+    private void Refresh() => Refresh(keepPendingSelections: false);
+
+    private void Refresh(bool keepPendingSelections)
+    {
+        // Only rows the user toggled are remembered, keyed by extension, so the new diagnosis
+        // stays authoritative for every untouched row.
+        var pending = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+        if (keepPendingSelections)
+        {
+            foreach (var item in _formatItems)
+            {
+                if (item.IsChanged)
+                {
+                    pending[item.Extension] = item.IsSelected;
+                }
+            }
+        }
+
         // Both lists come from one diagnosis, so the rows and the checks describe the same
         // snapshot.
         var result = _handlers.Diagnose();
+        foreach (var item in result.FormatItems)
+        {
+            if (pending.TryGetValue(item.Extension, out var isSelected))
+            {
+                item.IsSelected = isSelected;
+            }
+        }
+
         FormatItems = result.FormatItems;
         DiagnosticItems = result.Items;
     }
@@ -119,12 +172,36 @@
         Refresh();
     }
 
+    private void DiscardChanges()
+    {
+        foreach (var item in _formatItems)
+        {
+            item.ResetSelection();
+        }
+    }
+
+    private void OnFormatItemChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == nameof(ThumbnailFormatItem.IsSelected))
+        {
+            OnPendingChangesChanged();
+        }
+    }
+
+    private void OnPendingChangesChanged()
+    {
+        OnPropertyChanged(nameof(PendingChangeCount));
+        OnPropertyChanged(nameof(HasPendingChanges));
+        DiscardChangesCommand.NotifyCanExecuteChanged();
+    }
+
     private void OnPropertyChanged(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 }
 
 public sealed class ThumbnailFormatItem : INotifyPropertyChanged
 {
     private bool _isSelected;
+    private readonly bool _initialSelected;
 
     public ThumbnailFormatItem(
         string extension,
@@ -142,6 +219,7 @@
         IsInstalledByUs = isInstalledByUs;
         IsOccupiedByOther = isOccupiedByOther;
         _isSelected = isSelected;
+        _initialSelected = isSelected;
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
@@ -198,8 +276,16 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ActionLabel)));
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ActionGlyph)));
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ActionGlyphBrush)));
-        }
-    }
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsChanged)));
+        }
+    }
+
+    /// <summary>
+    /// True while the selection differs from the value the row was built with.
+    /// </summary>
+    public bool IsChanged => _isSelected != _initialSelected;
+
+    public void ResetSelection() => IsSelected = _initialSelected;
 }
 
 public sealed class DiagnosticItem
